The page has two loaders, offline and online, and each repeats the same "no lessons versus lesson list" display logic. Both copies test emptiness with the clumsy `Count().Equals(0)`. The two copies can drift apart in their texts or behaviour. The display should live in one place and use a plain count check. What the user sees must not change.

Both loaders end the same way. `ListarOffline` gets a `List<MAula>` from `new MAula(...).All`. `ListarOnline` gets a `List<OnAula>` from `myAulas.All`. Each then runs the same if/else. If the list is empty, `lbDisciplina` gets the "Plano de aula ainda não disponível" text and `ItemsSource` is left as it was. Otherwise the label becomes "DISCIPLINA: " plus `disciplina.NomeDisciplina` and `lista_aulas.ItemsSource` gets the list. The emptiness test is `aulas.Count().Equals(0)`. That calls the LINQ `Count()` extension on a `List<T>`, which already has a `Count` property, and then routes the comparison through `Equals`. The two copies differ only in element type, which is the only reason the logic is written twice.

I want one generic private helper, `ExibirAulas<T>(List<T> aulas)`, that holds the if/else once and tests `aulas.Count == 0`. Each loader then calls it. Type inference picks `T` as `MAula` or `OnAula`, so neither call needs an explicit type argument. I could make the helper take `System.Collections.IEnumerable`, but then counting would need a cast or a walk over the items. Taking a `List<T>` matches what both sources already return.

The existing comment about `ItemsSource` keeping its previous value on an empty list moves into the helper, so it stays accurate. Nothing else has to change: the helper runs on the UI thread in both cases, exactly as the inline code did after the await. The `System.Linq` using stays in the file, although this was probably its only use. I leave it rather than touch imports this task does not need. Callers of the constructor are unaffected.

Two cases pin the behaviour down. With zero lessons, both the old and the new code set the "ainda não disponível" label and leave `ItemsSource` as it was. With three lessons for a discipline named "Cálculo", both set the label to "DISCIPLINA: Cálculo" and bind all three items. A test should check both cases on both the offline and online paths.

@@ -71,9 +71,13 @@
             // Lessons are looked up by CodigoDisciplina alone, which the offline Disciplina built
             // by DisciplinaPage does carry.
             List<MAula> aulas = new MAula(disciplina.CodigoDisciplina,true).All;
+            ExibirAulas(aulas);
+        }
+        private void ExibirAulas<T>(List<T> aulas)//Exibe a lista de aulas, online ou offline.
+        {
             // With no lessons only the label changes, and ItemsSource keeps whatever it held
             // before.
-            if (aulas.Count().Equals(0))
+            if (aulas.Count == 0)
             {
                 lbDisciplina.Text = "Plano de aula ainda não disponível para essa disciplina.";
             }
@@ -111,15 +115,7 @@
                 if (myAulas.Message.Equals(""))
                 {
                     List<OnAula> aulas = myAulas.All;
-                    if (aulas.Count().Equals(0))
-                    {
-                        lbDisciplina.Text = "Plano de aula ainda não disponível para essa disciplina.";
-                    }
-                    else
-                    {
-                        lbDisciplina.Text = "DISCIPLINA: " + disciplina.NomeDisciplina;
-                        lista_aulas.ItemsSource = aulas;
-                    }
+                    ExibirAulas(aulas);
                 }
                 else
                 {
